A locked switch ignores clicks, but it also stops showing changes made to Toggled from code or a binding, so it cannot serve as a read-only indicator. Let callers opt in to a locked switch that still displays such changes. Switches that don't opt in must behave as today.

IsLocked does two jobs at once. It makes the control ignore clicks, and it makes ToggledChanged return before it touches any visual. The second effect means the dependency property can hold one value while the control paints the other. That suits a switch that is meant to be frozen, but not one that should follow a value the user may not alter. A caller who wants that today has to unlock the switch, set Toggled and lock it again, which a binding cannot do by itself.

I want a separate opt-in property, RepaintWhenLocked, that defaults to false and is consulted only where ToggledChanged checks the lock. Dropping the lock check altogether would be shorter, but it would change what every locked switch shows. The vehicle selection stage, for one, locks its right blinker switch, and that should keep its present display. Making IsLocked an enum would break such bool assignments. A plain auto property matches how IsLocked is declared and can be set in the same way.

Take a switch that shows true and is locked, and let code set Toggled to false. Under the present check IsLocked is true, so the callback returns and the right color stays. With RepaintWhenLocked on, the condition is false, the callback goes on into its false branch, and ToggleBack gets the left color. With the option off, the condition is still true and the early return happens as before. An unlocked switch repaints whatever the option says.

The option acts only at the moment Toggled changes, so turning it on later does not paint a change that the lock already swallowed; the property comment should say so. The comment on IsLocked and the header's claim that the lock blocks both paths also need the exception. A test should cover a locked switch with the option off and on, in both directions, and confirm that a click on a locked switch still neither flips Toggled nor raises OptionToggle.

@@ -2,8 +2,9 @@
  * Implements a two-state switch whose Toggled dependency property drives the visuals. False shows
  * the left color, the left dot position and LeftLabel; true shows the right ones. Clicks on the
  * back or dot flip Toggled through ChangeToggle and raise OptionToggle. Outside changes to Toggled
- * repaint through ToggledChanged without raising it. IsLocked blocks both paths, and the color
- * setters repaint the current state through SetToggleInChangeColor.
+ * repaint through ToggledChanged without raising it. IsLocked blocks both paths, unless
+ * RepaintWhenLocked keeps the repainting one open, and the color setters repaint the current
+ * state through SetToggleInChangeColor.
  */
 using System;
 using System.Windows;
@@ -122,16 +123,23 @@
         }
 
         /// <summary>
-        /// When true, clicks are ignored and ToggledChanged skips repainting, so Toggled can change
-        /// while the visuals keep showing the old state.
+        /// When true, clicks are ignored and, unless RepaintWhenLocked is set, ToggledChanged skips
+        /// repainting, so Toggled can change while the visuals keep showing the old state.
         /// </summary>
         public bool IsLocked { get; set; } = false;
+
+        /// <summary>
+        /// When true, a locked switch works as a read-only indicator: clicks are still ignored, but
+        /// changes to Toggled from code or a binding are painted. Set it before such a change;
+        /// turning it on does not paint one that was already skipped.
+        /// </summary>
+        public bool RepaintWhenLocked { get; set; } = false;
 
         private static void ToggledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var UC = (UC_ToggleSwitch)d;
             var value = (bool)e.NewValue;
-            if (UC.IsLocked) return;
+            if (UC.IsLocked && !UC.RepaintWhenLocked) return;
             if (value == false)
             {
                 UC.ToggleBack.Fill = UC._leftColor;
